The road manager declares everything for roadside obstacles but never uses it. It has obstacle spawn points, a period in chunks, a next-obstacle counter and an enable flag. No obstacle is ever placed, so the flag in the inspector does nothing and every chunk differs only in traffic and pedestrians.

When the flag is on, an obstacle should appear on one of the obstacle points once every obstacle period of chunks. No traffic car should be spawned on top of it. Obstacles should be cleaned up behind the player like traffic, and a restart should start again from a clean road.

Today, generating a new chunk in Update does three things: it spawns the road piece through generateCountryside, places one or two traffic cars on random spawnPoints, and calls spawnPeople. The class also carries nextObstacle, obstacleEnabled and obstaclePoints, plus a static obstaclePeriod. Start only ever assigns nextObstacle = 0, and nothing reads any of these. So the designer-facing switch obstacleEnabled is dead, and there is no way to attach obstacle prefabs, because no field holds them. I want to make this half-built feature real rather than delete the fields, since the data is clearly meant for it.

The first thing I need is somewhere to put the prefabs. A public Transform array named obstacles, set in the inspector, mirrors how cars and peoples already work. I also need to know which obstacles are alive so I can clean them up. Traffic and pedestrians are found again through FindGameObjectsWithTag with "npc_car" and "people". Relying on a new tag would mean a tag that must exist in the project settings, and FindGameObjectsWithTag throws for an undefined tag. Instead I keep a LinkedList of spawned obstacle transforms, the same container type the class already uses for roads. Obstacles are always spawned on the newest chunk, so the list stays ordered by z from front to back. That order is what makes cheap cleanup from the front possible.

The spawning logic goes into a private method called right after the new chunk exists. It returns early, spawning nothing, if obstacleEnabled is false, if no prefabs are assigned, or if the road is null. generateCountryside can return null and only logs "skipped chunk" in that case. Otherwise it treats nextObstacle as a countdown of chunks: while it is above zero it is decremented and nothing is spawned. When it reaches zero, an obstacle is spawned through EZ_PoolManager.Spawn and the counter is reset. The obstacle uses a random prefab and a random obstacle point offset by the road position, the same way spawnPeople offsets peoplePoints.

The counter resets to obstaclePeriod - 1, not obstaclePeriod, so the period reads literally. With the period set to 15 and the counter starting at 14, the fourteen chunks before it count it down to 0. The fifteenth chunk spawns an obstacle and resets the counter to 14, and the next obstacle lands on chunk 30. Resetting to obstaclePeriod instead would give one every sixteen chunks. For the same reason Start now sets nextObstacle to obstaclePeriod - 1 instead of 0. With 0, the very first generated chunk would carry an obstacle, right while the player is leaving the countdown.

The counter only ticks while obstacles are enabled and prefabs are assigned. With the switch off, the whole path is a no-op. Scenes that leave obstacleEnabled unchecked behave exactly as now: same chunk order, same traffic, same pedestrians. The existing rules about traffic per chunk and cleanup distances keep holding for them.

The interesting interaction is with traffic. Cars are placed on spawnPoints in the same chunk, and nothing stops a car from appearing inside or touching an obstacle. Take an example input where the chosen obstacle point sits at x −8.43, z 13.48 and a car point at x −6.17, z 11.93. Their horizontal distance is about 2.74 units, close enough that the NPC rigidbody would start overlapping the obstacle and be pushed around. So the spawn method returns the index of the obstacle point it used, or −1 if it placed nothing. A small helper then compares a car spawn point with that obstacle point on the x/z plane only; the y values of the two kinds of point differ and should not count. The car is skipped when the squared distance is below the squared clearance. I expose the clearance as a public float with a default of 4, so it can be tuned per scene without code. In the example, 2.74 is under 4, so that car slot is skipped. A car point far across the road, more than ten units away, still spawns normally.

Skipping a car rather than rerolling its spawn point keeps the loop identical in shape to what it is today. The existing loop already simply skips a repeat of the previous point instead of retrying. It also means an obstacle chunk can carry one car fewer, which is acceptable and arguably right: the lane is partly blocked. When obstacles are disabled the helper always gets −1 and returns false, so the car condition collapses to the current one.

Cleanup happens in two places. clearNPC runs every time a chunk is recycled and despawns traffic whose z is below the hero's z minus chunkSize. Obstacles follow the same rule. Because the list is z-ordered, I pop from the front while the first obstacle is behind that line and stop at the first one that is not. I also drop null entries so a destroyed object can never jam the loop. rebuildLevel, which restart drives, already despawns all traffic, destroys all people and despawns every road before building five fresh chunks. There I despawn every tracked obstacle, empty the list and reset nextObstacle to obstaclePeriod - 1, so a new run counts from the start exactly like a fresh scene. Doing the reset inside rebuildLevel keeps it next to the rest of the level teardown rather than scattering it into restartGame.

I considered reusing DestroyRoad-style delayed despawns, or parenting obstacles to the road chunk so they vanish with it. Parenting would tie the obstacle's lifetime to pool internals of the chunk prefab. It would also break when the chunk is despawned with the half-second delay while the hero can still see it. Following the traffic rule keeps obstacles and cars disappearing together, which is what the player sees for everything else.

The continue-after-video path moves the hero back to x 0.31. The obstacle points sit well off that line, so the player is not put back inside one. That path does not need touching. Obstacle prefabs probably carry their own collider and a tag that Car reacts to on impact. That still has to be checked in the prefabs. They should also not be tagged "npc_car" or "people", or the tag-based sweeps would despawn them a second time.

One detail for the new comments: the surrounding methods carry short Russian comments above them, so the two new methods follow that. The first comment explains what spawns and what the return value means, and the second says what the proximity check is for.

A test should pin down several things. With obstacleEnabled on and one prefab assigned, an obstacle appears on the chunk whose index is a multiple of the period and on no chunk before it. No npc_car in that chunk lies within the clearance of it on the x/z plane. After the hero moves on, no obstacle remains with z below the hero's z minus chunkSize, the same bound used for traffic. After gameOverReplay, no obstacle is left from the previous run. With the flag off, the traffic count per chunk is what it is today.

@@ -26,6 +26,9 @@
     public Vector3[] obstaclePoints;
     public int nextObstacle;
     public bool obstacleEnabled;
+    public Transform[] obstacles;
+    public float obstacleClearance = 4f;
+    LinkedList<Transform> activeObstacles = new LinkedList<Transform>();
     public GameObject score;
     public GameObject speed;
     public GameObject pause;
@@ -100,7 +103,7 @@
     }
 	void Start () {
         Screen.sleepTimeout = 0;
-        nextObstacle = 0;
+        nextObstacle = obstaclePeriod - 1;
         totalScore = 0;
         gameIsPaused = false;
         string[] joys = Input.GetJoystickNames();
@@ -242,6 +245,41 @@
         {
             newManObj.AddComponent<People>();
         }
+    }
+    //Функция ставит препятствие на обочину нового участка раз в obstaclePeriod участков.
+    //Возвращает индекс точки из obstaclePoints или -1, если препятствие не поставлено.
+    private int spawnObstacle(Transform road)
+    {
+        if (!obstacleEnabled || obstacles == null || obstacles.Length == 0 || road == null)
+        {
+            return -1;
+        }
+        if (nextObstacle > 0)
+        {
+            nextObstacle--;
+            return -1;
+        }
+        nextObstacle = obstaclePeriod - 1;
+        int randomObstaclePoint = UnityEngine.Random.Range(0, obstaclePoints.Length);
+        Vector3 point = obstaclePoints[randomObstaclePoint];
+        Transform newObstacle = EZ_PoolManager.Spawn(obstacles[UnityEngine.Random.Range(0, obstacles.Length)], new Vector3(point.x + road.position.x, point.y + road.position.y, point.z + road.position.z), Quaternion.identity);
+        if (newObstacle == null)
+        {
+            return -1;
+        }
+        activeObstacles.AddLast(newObstacle);
+        return randomObstaclePoint;
+    }
+    //Проверяет, не слишком ли близко точка появления машины к препятствию
+    private bool isSpawnPointBlocked(int spawnPoint, int obstaclePoint)
+    {
+        if (obstaclePoint < 0)
+        {
+            return false;
+        }
+        Vector3 delta = spawnPoints[spawnPoint] - obstaclePoints[obstaclePoint];
+        delta.y = 0f;
+        return delta.sqrMagnitude < obstacleClearance * obstacleClearance;
     }
     public void updateShaders(Transform obj)
     {
@@ -320,6 +358,7 @@
                 roads.Remove(toRemove);
                 StartCoroutine(DestroyRoad(toRemove));
                 Transform obj = generateCountryside(new Vector3(0, posY, last.position.z + chunkSize));
+                int obstaclePoint = spawnObstacle(obj);
                 int randomSpawnPointPrevious = -1;
                 int maxCarsToSpawn = 2;
                 if (overallChunks > 10)
@@ -333,7 +372,7 @@
                 for (int i = 0; i < maxCarsToSpawn; i++)
                 {
                     int randomSpawnPoint = UnityEngine.Random.Range(0, spawnPoints.Length);
-                    if (randomSpawnPoint != randomSpawnPointPrevious)
+                    if (randomSpawnPoint != randomSpawnPointPrevious && !isSpawnPointBlocked(randomSpawnPoint, obstaclePoint))
                     {
                         generateCar(new Vector3(spawnPoints[randomSpawnPoint].x + obj.position.x, spawnPoints[randomSpawnPoint].y + obj.position.y, spawnPoints[randomSpawnPoint].z + obj.position.z));
                         randomSpawnPointPrevious = randomSpawnPoint;
@@ -419,6 +458,19 @@
     }
     public void clearNPC()
     {
+        while (activeObstacles.Count != 0)
+        {
+            Transform obstacle = activeObstacles.First.Value;
+            if (obstacle != null && obstacle.position.z >= hero.GetComponent<Transform>().position.z - chunkSize)
+            {
+                break;
+            }
+            activeObstacles.RemoveFirst();
+            if (obstacle != null)
+            {
+                EZ_PoolManager.Despawn(obstacle);
+            }
+        }
         GameObject[] npcCars = GameObject.FindGameObjectsWithTag("npc_car");
         for (int i = 0; i < npcCars.Length; i++)
         {
@@ -496,6 +548,16 @@
             Transform npc = npcPeople[i].GetComponent<Transform>();
             Destroy(npc.gameObject);
         }
+        while (activeObstacles.Count != 0)
+        {
+            Transform obstacle = activeObstacles.First.Value;
+            activeObstacles.RemoveFirst();
+            if (obstacle != null)
+            {
+                EZ_PoolManager.Despawn(obstacle);
+            }
+        }
+        nextObstacle = obstaclePeriod - 1;
         #region Clear Roads
         while (roads.Count != 0)
         {
